A bingo animation step in an action sequence counts as done as soon as the animation starts, so whatever comes next runs over the top of it. Sequence authors have no way to make the step last as long as the animation. Let param1 also accept OpponentWait and PlayerWait, which play the same animations as Opponent and Player but complete the step only when the animation ends. A lost animation callback must not stall the sequence for good, so give up waiting after about ten seconds. Steps using Opponent, Player or the last-row check must behave as they do now.

The enumerator calls GameActionLogic, then immediately sets isCompleted and calls OnGameActionCompleted. Nothing between those statements yields, so the action reports itself finished in the same pass that starts the animation. The only thing that knows when the animation is over is OnActionCompleteCallback, and all it does is raise the global OnActionComplete event. The action's own completion never learns of it. A sequence that wants the next step to start after the bingo celebration therefore cannot express that through this step alone.

The obvious fix is to make Opponent and Player wait, but I don't want to do that. The global event is raised when the animation ends, and it is probable that some existing sequences follow this step with something that listens for that event. If the step itself held on until the callback, such a listener would start after the event had already gone by and could wait forever. So waiting has to be something a sequence asks for, and the existing values keep their timing.

The opt-in belongs in param1, because that is already how this action is told what to do and I can rely on it being there. Two more values, OpponentWait and PlayerWait, sit naturally beside the two constants. The cost is that these strings currently land in the default branch and trigger the last-row check; it is unlikely that anyone passes them for that purpose, but a search through the sequence data is worth doing.

For the waiting itself I need a flag that the callback sets and the enumerator polls once per frame. The reset must come before GameActionLogic, not after: if PlayBingoAnimation invokes its callback synchronously, a later reset would wipe out the signal and the step would sit until the time limit. In the callback I set the flag before raising the event, so an exception thrown by a listener cannot leave the step waiting.

A wait that depends on a callback needs a way out, since the board may be closed in the middle of the animation and never call back. I accumulate Time.deltaTime and stop at ten seconds, after which the step completes normally. Scaled time is deliberate: if the game is paused through the time scale, the limit pauses too, and so does an animation running on scaled time. Ten seconds is my judgement of comfortably longer than a celebration, and it should be checked against the real animation length. One limit I accept: if the same action instance is run again after a timeout, a very late callback from the first run could end the second wait early.

Take an animation of two seconds. With "Player" the present code passes false to the board, completes before the first yield, and the global event follows two seconds later; the new code does exactly the same, because the wait is skipped for that value. With "PlayerWait" the present code goes to the default branch and plays no board animation directly. The new code passes false to the board, yields frame by frame, sees the flag shortly after the two-second mark and only then sets isCompleted. If the callback never came, completion would arrive at about ten seconds.

The Opponent and Player cases are copies of each other apart from the boolean handed to PlayBingoAnimation. Adding two waiting values to that would either stack labels on both copies or grow more of them, so I fold the four labels into one section that works out the side from param1. OPPONENT and OPPONENT_WAIT give true, the two player values give false, which matches what each side receives today. The default branch keeps its position and its content.

Two comments would become untrue and have to follow. The header says that any other value runs the row check and that completion never waits, and the summary on the callback says the enumerator signals completion at once. Both need to describe the waiting values. The header should mention the time limit as well, because a sequence author will want to know that the wait is bounded.

Tests should pin down that Opponent and Player complete before the first yield, that the waiting values stay incomplete until the callback runs and then complete, that a synchronous callback causes no wait, and that a callback that never arrives still lets the step finish. It also needs checking that whatever runs these actions keeps advancing the enumerator every frame, as a coroutine does; the trailing yield suggests so, but the waiting values depend on it.

@@ -2,9 +2,10 @@
  * Plays or checks a bingo animation on the main gameboard as one step of an action sequence,
  * chosen by param1. Opponent and Player both start the board's bingo animation, passing true for
  * the opponent side and false for the player side, and give it a callback that raises the global
- * action-complete event when the animation ends. Any other value asks the top gameboard to check
- * the player's last played row for a bingo. The action reports its own completion right after
- * starting the work, without waiting for the animation.
+ * action-complete event when the animation ends. OpponentWait and PlayerWait do the same, but also
+ * hold this action until that callback arrives or a time limit passes. Any other value asks the
+ * top gameboard to check the player's last played row for a bingo. Apart from the two waiting
+ * values, the action reports its own completion right after starting the work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,33 @@
     public const string OPPONENT = "Opponent";
 
     public const string PLAYER = "Player";
+
+    // Same animations as above, but the action completes only when the animation ends.
+    public const string OPPONENT_WAIT = "OpponentWait";
+
+    public const string PLAYER_WAIT = "PlayerWait";
+
+    // Keeps the sequence from stalling if the animation callback never arrives.
+    private const float MAX_ANIMATION_WAIT_SECONDS = 10f;
+
+    private bool isAnimationFinished;
     
     public override IEnumerator GameActionLogicEnumerator()
     {
+        // Reset first: the board may invoke the callback before GameActionLogic returns.
+        isAnimationFinished = false;
         GameActionLogic();
+
+        if (param1 == OPPONENT_WAIT || param1 == PLAYER_WAIT)
+        {
+            float waitedSeconds = 0f;
+            while (!isAnimationFinished && waitedSeconds < MAX_ANIMATION_WAIT_SECONDS)
+            {
+                yield return null;
+                waitedSeconds += Time.deltaTime;
+            }
+        }
+
         isCompleted = true;
         OnGameActionCompleted();
         yield return null;
@@ -28,10 +52,11 @@
 
     /// <summary>
     /// Raised from the animation callback; this is separate from the action's own completion, which
-    /// the enumerator signals at once.
+    /// the enumerator signals at once, or after this callback or a time limit for the waiting values.
     /// </summary>
     void OnActionCompleteCallback()
     {
+        isAnimationFinished = true;
         GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnActionComplete);
     }
 
@@ -41,21 +66,16 @@
         switch (param1)
         {
             case OPPONENT:
+            case OPPONENT_WAIT:
+            case PLAYER:
+            case PLAYER_WAIT:
+                bool isOpponent = param1 == OPPONENT || param1 == OPPONENT_WAIT;
                 StateMachineManager stateMachineManager = StateMachineManager.Instance;
                 BaseGameboardScreen gameboardScreen = stateMachineManager.MainGameBoard;
                 
                 gameboardScreen.PlayBingoAnimation(delegate {
                     OnActionCompleteCallback();
-                },true);
-                break;
-            
-            case PLAYER:
-                stateMachineManager = StateMachineManager.Instance;
-                gameboardScreen = stateMachineManager.MainGameBoard;
-                
-                gameboardScreen.PlayBingoAnimation(delegate {
-                    OnActionCompleteCallback();
-                },false);
+                },isOpponent);
                 break;
             default:
                 ActionSequenceManager actionSequence = ActionSequenceManager.Instance;
